Auto-refresh can start a new load every 30 seconds whether or not the previous one has finished. A slow query, or a load error message left open, lets the next tick start a second load. That load then re-enables the screen while the first is still pending. With the database unreachable, a new error box stacks up every 30 seconds.

Wanted: only one load at a time, and the next automatic refresh counted from the end of the previous one. A failed automatic refresh should switch auto-refresh off and say so. There should be no reloads behind the open module details dialog.

Today a load starts from three places: the constructor, the refresh button and the auto-refresh timer tick. The tick handler checks only that the auto-refresh box is still checked before it awaits LoadModulesAsync. The timer is a System.Windows.Forms.Timer with an interval of 30000 ms. Nothing in LoadModulesAsync stops it. The lock-out at the start of a load covers the filters and buttons, as its comment says, but not the timer. The timer keeps raising Tick every 30 seconds for as long as the box is checked, no matter what the previous load is doing.

That is harmless only while every load finishes well inside 30 seconds. Take a query that takes 45 seconds. The tick at 30 s starts load A. The tick at 60 s sees the box still checked and starts load B while A is still awaiting. At 75 s, A's finally block re-enables every control although B is still running, so the user can press refresh and start a third load. Whichever query returns last wins, not the one that was started last. Each completion also rebuilds both combos and resets the grid's data source under the user.

The failure path is worse. The catch block shows a modal MessageBox. A modal message loop still dispatches timer messages, so while the first error box sits open the timer goes on ticking. Every 30 seconds the tick starts another load against the same dead database, and that load shows its own error box on top. The finally block of each load only runs once its box is closed, so the UI stays locked and the boxes pile up. Someone who leaves the screen on auto-refresh over lunch comes back to a stack of identical errors.

The first part of the fix is to make a load exclusive. I give the screen a boolean that is true from the start of LoadModulesAsync until its finally block. A load that finds it already set returns immediately, and the tick handler tests it too. The flag is cleared in finally, which runs only after any error box has been dismissed. So nothing new starts while an error is still on screen. A single-threaded flag is enough, because every caller is on the UI thread and the only suspension point is the await on the repository.

The second part is to stop the timer at the start of each load and start it again at the end. The guard alone would already prevent overlap. But the timer would still tick into a busy screen, and after a long load the next refresh could follow almost at once. Stopping and restarting means the next automatic load comes a full 30 seconds after the previous one ended. With the 45-second query, the tick at 30 s starts the load and stops the timer. The load ends at 75 s, the timer restarts, and the next tick comes at 105 s.

I put the restart in a small helper, ResumeAutoRefresh, because three places need the same condition. It starts the timer only when the box is checked, no load is running and the control is not disposed. The disposal check matters. The Disposed handler in the constructor disposes the timer, but a load still pending at that moment would reach its finally block later. Without the check it would turn the timer back on for a screen that no longer exists. I update the constructor comment to say that a pending load cannot revive the timer.

The CheckedChanged handler goes through the same helper. Checking the box starts the timer only when no load is in progress. During a load the finally block starts it anyway. Unchecking still just stops it.

For repeated failures I want auto-refresh to stop itself. I could keep it on and rely on the guard, which already limits the screen to one box at a time. But the user would then get the same SQL error every 30 seconds after closing the previous one, and that is still a nuisance. So LoadModulesAsync gets a parameter saying whether the timer started it. On failure of an automatic load, the catch block unchecks the box, which also stops the timer through CheckedChanged. It then adds one line to the usual error text saying auto-refresh has been turned off. Manual loads, from the constructor or the refresh button, show exactly the message they show today.

The constructor, the refresh button and the tick handler now all pass that argument by name. LoadModulesAsync is private, so no other code depends on its signature. I keep the parameter required rather than defaulted so that each call site states its origin.

The details dialog has the same problem in a milder form. OpenSelectedModuleDetails shows a modal dialog. While it is open the timer keeps ticking, so the grid is reloaded underneath it, and a load error can appear over the dialog. Since the user is reading one module's details, I stop the timer before ShowDialog and call ResumeAutoRefresh in a finally once the dialog closes. The dialog is still created with a using declaration and disposed as before. I only wrap it in try/finally, so a constructor exception from the dialog does not leave auto-refresh paused.

A few edge cases remain. A load can end while the user has just unchecked the box. That cannot happen through a click, because the box is disabled during a load. When my catch block unchecks it programmatically, the helper sees Checked false and leaves the timer off. Stopping an already stopped timer and starting a running one are both harmless with the WinForms timer. The refresh button is already disabled during a load, so the guard only ever turns away timer ticks or a stray call. The constructor's unawaited first load sets the flag like any other. The box cannot be checked before that load ends, because the controls are disabled during it.

Some things stay as they are. The list is still replaced as a whole only on success, so a failed load leaves the previous data in place. The filter rebuild and the ApplyFilters call are untouched. The error caption and the main message text stay the same.

A test should use a repository stub whose GetAllModulesAsync does not complete until the test releases it. It should show that a second tick during that time never calls the repository, and that the timer is disabled while the stub is pending and enabled after it completes. It should also cover the error path. A stub that throws during an automatic load should leave the box unchecked and the timer off. A stub that throws during a manual load should leave the box as it was. Finally, the timer should not be running while the details dialog is shown.

@@ -34,6 +34,12 @@
     /// </summary>
     private readonly System.Windows.Forms.Timer _autoRefreshTimer = new() { Interval = 30000 };
     /// <summary>
+    /// True from the start of a load until its finally block, which runs only after any error
+    /// message has been closed. A load requested meanwhile is ignored instead of running alongside
+    /// the pending one, and the timer stays stopped for that whole time.
+    /// </summary>
+    private bool _isLoading;
+    /// <summary>
     /// Unfiltered result of the last successful load. It is replaced as a whole, so a failed load
     /// leaves the previous list in place.
     /// </summary>
@@ -48,11 +54,12 @@
     {
         BuildUi();
         WireEvents();
-        // Disposing the timer stops it, so a closed screen no longer queries the database.
+        // Disposing the timer stops it, and a load still pending at that moment does not restart
+        // it afterwards, so a closed screen no longer queries the database.
         Disposed += (_, _) => _autoRefreshTimer.Dispose();
         // Not awaited. LoadModulesAsync reports its own errors in a message box, so the first load
         // can show an error before the screen appears.
-        _ = LoadModulesAsync();
+        _ = LoadModulesAsync(fromAutoRefresh: false);
     }
 
     private void BuildUi()
@@ -158,7 +165,7 @@
 
     private void WireEvents()
     {
-        _btnRefresh.Click += async (_, _) => await LoadModulesAsync();
+        _btnRefresh.Click += async (_, _) => await LoadModulesAsync(fromAutoRefresh: false);
         _btnOpenModule.Click += (_, _) => OpenSelectedModuleDetails();
         _grid.CellDoubleClick += (_, _) => OpenSelectedModuleDetails();
         _grid.CellFormatting += Grid_CellFormatting;
@@ -168,20 +175,29 @@
 
         _chkAutoRefresh.CheckedChanged += (_, _) =>
         {
-            if (_chkAutoRefresh.Checked) _autoRefreshTimer.Start();
+            // While a load is pending the timer stays stopped; that load resumes it when it ends.
+            if (_chkAutoRefresh.Checked) ResumeAutoRefresh();
             else _autoRefreshTimer.Stop();
         };
 
         _autoRefreshTimer.Tick += async (_, _) =>
         {
-            // Skips the load if the box was unchecked after the tick was already raised.
-            if (!_chkAutoRefresh.Checked) return;
-            await LoadModulesAsync();
-        };
-    }
-
-    private async Task LoadModulesAsync()
-    {
+            // Skips the load if the box was unchecked after the tick was already raised, or if a
+            // load is still pending or still showing its error message.
+            if (!_chkAutoRefresh.Checked || _isLoading) return;
+            await LoadModulesAsync(fromAutoRefresh: true);
+        };
+    }
+
+    private async Task LoadModulesAsync(bool fromAutoRefresh)
+    {
+        // Only one load runs at a time. A slow query, or an error message still open, would
+        // otherwise let a timer tick start a second load whose finally block re-enables the UI
+        // while the first one is still pending.
+        if (_isLoading) return;
+        _isLoading = true;
+        // No tick is raised while loading; ResumeAutoRefresh starts a fresh wait once it is over.
+        _autoRefreshTimer.Stop();
         try
         {
             // Locks the filters and buttons while awaiting; the finally block re-enables them even
@@ -197,16 +213,34 @@
         }
         catch (Exception ex)
         {
+            // A failed automatic load switches auto-refresh off, so an unreachable database does
+            // not bring the same message back every 30 s. The message tells the user so.
+            if (fromAutoRefresh)
+                _chkAutoRefresh.Checked = false;
+            var autoRefreshNote = fromAutoRefresh
+                ? "\n\nLe rafraîchissement auto a été désactivé."
+                : string.Empty;
             MessageBox.Show(
-                $"Impossible de charger le parc modules depuis la base SQL de production.\nVérifie la connectivité réseau et la configuration SQL utilisée par l'export automatique.\n\n{ex.Message}",
+                $"Impossible de charger le parc modules depuis la base SQL de production.\nVérifie la connectivité réseau et la configuration SQL utilisée par l'export automatique.\n\n{ex.Message}{autoRefreshNote}",
                 "Parc modules - Erreur SQL",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
         }
         finally
         {
+            // Cleared only here, after any error message has been closed.
+            _isLoading = false;
             SetUiEnabled(true);
-        }
+            ResumeAutoRefresh();
+        }
+    }
+
+    private void ResumeAutoRefresh()
+    {
+        // Starts a fresh 30 s wait when auto-refresh is checked and no load is pending. A disposed
+        // screen never restarts its timer.
+        if (_chkAutoRefresh.Checked && !_isLoading && !IsDisposed)
+            _autoRefreshTimer.Start();
     }
 
     private void PopulateFilterLists()
@@ -266,10 +300,20 @@
         if (_grid.CurrentRow?.DataBoundItem is not ModuleDetails selected || string.IsNullOrWhiteSpace(selected.Imei))
             return;
 
-        // The dialog reuses this screen's repository and is disposed once the modal ShowDialog
-        // call returns.
-        using var dialog = new ModuleDetailsDialog(selected.Imei, _repository);
-        dialog.ShowDialog(this);
+        // Auto-refresh is paused while the modal dialog is open, so the list is not reloaded
+        // behind it and no load error can pop up over it.
+        _autoRefreshTimer.Stop();
+        try
+        {
+            // The dialog reuses this screen's repository and is disposed once the modal
+            // ShowDialog call returns.
+            using var dialog = new ModuleDetailsDialog(selected.Imei, _repository);
+            dialog.ShowDialog(this);
+        }
+        finally
+        {
+            ResumeAutoRefresh();
+        }
     }
 
     private static void Grid_CellFormatting(object? sender, DataGridViewCellFormattingEventArgs e)
